Importing a long period means the invoice detail routine runs once per document, and its per-document cost is higher than it needs to be. For each document it visits every node of the page to find the data script and reads that script's text twice. It resolves the extraction pattern through the static regex helpers. For every line it looks up the tax type and the debit/credit flag through repeated dynamic member calls, and the non-short-circuiting condition always runs all of those calls. The per-document and per-line work should be cheaper, with exactly the same lines sent to the same handlers with the same signs.

AtualizaDados runs once per invoice, and a run over a few months can cover hundreds or thousands of documents. Each call downloads the detail page, parses it with HtmlAgilityPack, finds the inline script that mentions dadosLinhasDocumento, pulls the JSON array out with a regex, and then routes each line. The download cannot be made cheaper from here, but the rest of the per-document and per-line work can.

The script lookup calls Descendants() and filters on n.Name == "script" inside Where. That means every node in the document goes through the lambda. The text of the matching script is then read a second time by the trailing .InnerText after First(). I can narrow the walk to script elements with Descendants("script"), project each one to its InnerText once, and take the first text that contains the marker. The result is the same element chosen by the same rule, because HtmlAgilityPack already stores node names in lower case. If no script matches, First still throws InvalidOperationException, so the caller sees the same failure.

The extraction runs Regex.Matches(script, pattern) with a pattern string built inside the method. The static helpers keep a small cache of parsed patterns, so the pattern is not parsed on every call. Each call still pays for a cache lookup, and the match runs on the interpreter. The greedy (.*) followed by an optional brace and a semicolon backtracks over the whole array literal, which can be long for documents with many lines. One static readonly Regex built with RegexOptions.Compiled, held on the class as padraoLinhas, moves that cost to the first use. I keep the call shape Matches(script)[0] instead of switching to Match(script). Indexing an empty MatchCollection throws ArgumentOutOfRangeException exactly as it does today. An unsuccessful Match would instead hand an empty string to JArray.Parse and surface a different exception type to the caller. The comment that explains the greedy group stays true and now points at the field.

The per-line loop is the hottest part. The condition reads ((dynamic)item).tipoTaxaIva three times and joins the tests with |, which does not short-circuit. So every line pays for three dynamic member bindings and three dynamic equality operations through the JValue proxy, even when the first test already succeeds. Lines that are not IVA pay a fourth lookup for the IS test. The debit/credit flag is one more dynamic access. The call-site caches avoid a full rebind each time, but every access still goes through the binder's checks, a JToken boxed as object, and JValue's dynamic comparison logic. None of that is needed to compare two strings.

Reading the field once with item["tipoTaxaIva"] and the explicit string conversion of JToken gives a plain string. The conversion returns null both when the property is missing and when it holds a JSON null. The dynamic path treats both cases as equal to null: a missing member yields null, and a null JValue compares equal to null. So the null branch still catches both. After that the tests are ordinary string equality joined with ||, and at most four cheap comparisons run per line. The else with a nested if becomes else if, which is the same control flow.

I considered reading the debit/credit flag once at the top of the loop alongside the tax type. I decided against it. Today the flag is only read for lines that reach one of the two handlers. A skipped line with an odd value in that field never touches it, and the explicit conversion throws for an object or array value. Keeping the read inside each branch keeps the set of lines that can fail exactly as it is. It costs one static string conversion on handled lines, which is still far cheaper than the dynamic access it replaces.

I also considered skipping the DOM entirely and running the regex over the raw page text. That would change which text is searched. A mention of dadosLinhasDocumento in some other script or attribute earlier in the page could be matched first, while today the first matching script element wins. The DOM parse stays.

Two example lines show the behaviour. Take {"tipoTaxaIva":"IS","indicadorDebitoCredito":"D"}. Today the three | tests all run and all fail, the IS test succeeds, the flag reads "D", and TrataLinhaIS receives sinal -1. Under the new lines tipoTaxa is "IS", the || chain fails after three string comparisons, the else if matches, the flag converts to "D", and TrataLinhaIS again receives -1. Now take {"tipoTaxaIva":null,"indicadorDebitoCredito":"C"}. Today the null test is true and TrataLinhaIVA gets +1. Under the new lines the conversion yields null, the chain is true at its second test, and TrataLinhaIVA gets +1.

One edge case differs in principle. If the portal ever sent a non-string tax type, a number would now be read as its text and skipped, and an object would throw into the existing catch, which logs to the .tst file. The dynamic comparison might behave differently in those cases. The page supplies these fields as text codes, so I accept that.

A test should feed AtualizaDados-style line arrays through the loop. It should cover lines with "IVA", "NS", a JSON null, a missing tipoTaxaIva, "IS", and some other code. Each line should be checked with and without "D", and the test should assert which handler is called and with which sign. The test should also pin down that a page whose script has no assignment still throws ArgumentOutOfRangeException to the caller rather than being logged.

@@ -26,6 +26,9 @@
     partial class EFatura : NotificationProcess
     {
 
+        // Built once and compiled, since every document goes through the same extraction.
+        private static readonly Regex padraoLinhas = new Regex("dadosLinhasDocumento = \\{?(.*)}?\\;", RegexOptions.Compiled);
+
         
         public void AtualizaDados(Fatura fat, HttpClient hc)
         {
@@ -38,18 +41,17 @@
             HtmlDocument htmldoc = new HtmlDocument();
             // Result blocks until the whole page has downloaded.
             htmldoc.LoadHtml(pagina.Result);
+            // Only script elements are visited and each one's text is read once; the first that
+            // mentions dadosLinhasDocumento is used.
             var script = htmldoc.DocumentNode
-                  .Descendants()
-                  .Where((n) => n.Name == "script" && n.InnerText.Contains("dadosLinhasDocumento"))
-                  .First()
-                  .InnerText;
+                  .Descendants("script")
+                  .Select((n) => n.InnerText)
+                  .First((t) => t.Contains("dadosLinhasDocumento"));
 
             // Dot does not match a newline, so the greedy group runs to the last semicolon on that
             // line. For "dadosLinhasDocumento = [{…}];" it captures "[{…}]", which JArray then
-            // parses.
-            string pattern = "dadosLinhasDocumento = \\{?(.*)}?\\;";
-
-            Match match = Regex.Matches(script, pattern)[0];
+            // parses. The pattern is held, already compiled, in padraoLinhas.
+            Match match = padraoLinhas.Matches(script)[0];
 
             JArray linhas = JArray.Parse(match.Groups[1].Value);
             // Only errors raised while handling the lines are logged here. A failed download, a
@@ -58,29 +60,29 @@
             {
                 foreach (JToken item in linhas)
                 {
+                    // The tax type is read once as a plain string instead of through repeated
+                    // dynamic lookups. A missing field and a JSON null both read as null.
+                    string tipoTaxa = (string)item["tipoTaxaIva"];
                     // Lines marked "D" in indicadorDebitoCredito get sign -1. All other lines keep
-                    // +1.
+                    // +1. The flag is only read for lines that go to a handler.
                     int sinal = 1;
                     // A tipoTaxaIva of IVA, NS or null goes to the IVA handler. Lines of any other
                     // type except IS are skipped.
-                    if (((dynamic)item).tipoTaxaIva == "IVA" | ((dynamic)item).tipoTaxaIva == null | ((dynamic)item).tipoTaxaIva == "NS")
+                    if (tipoTaxa == "IVA" || tipoTaxa == null || tipoTaxa == "NS")
                     {
-                        if (((dynamic)item).indicadorDebitoCredito == "D")
+                        if ((string)item["indicadorDebitoCredito"] == "D")
                         {
                             sinal = -1;
                         }
                         TrataLinhaIVA(fat, item, sinal);
                     }
-                    else
+                    else if (tipoTaxa == "IS")
                     {
-                        if (((dynamic)item).tipoTaxaIva == "IS")
+                        if ((string)item["indicadorDebitoCredito"] == "D")
                         {
-                            if (((dynamic)item).indicadorDebitoCredito == "D")
-                            {
-                                sinal = -1;
-                            }
-                            TrataLinhaIS(fat, item, sinal);
+                            sinal = -1;
                         }
+                        TrataLinhaIS(fat, item, sinal);
                     }
 
 
